Opening a .zip or .pdfnet archive gives a much cruder tree than opening a folder. Inside an archive, report.pdf and report.pdfnet appear as two separate rows. Rows carry no PDF or companion flags or paths, and their names keep the extension. Entries show in whatever order the archive stores them, so the chosen sort mode is ignored. A folder node's path can even be the path of a file inside it.

Archives should follow the same rules as folders at every level. Files sharing a base name merge into one row with the right flags and paths. File rows come before subfolders. Every level follows the current sort mode. Each folder node identifies its own folder.

Today LoadZipChildren walks zip.Entries once. It splits each FullName on '/' and, for every non-empty segment, looks for a child with that Name under the current node. If none exists, it creates a TreeItem whose Name is the bare segment and whose FullPath is the zip path, a '|', and the FullName of whatever entry happened to create it. There is no distinction between a segment that is a folder and one that is a file. The header comment of the class already claims that sortOrder sets the order at every folder level, but nothing in the archive path ever reads sortOrder. The children end up in entry order, which is whatever order the tool that wrote the archive chose.

The folder path works very differently. LoadFirstLevel and LoadChildrenLazy run SortFiles over the *.pdf files and key each row by Path.GetFileNameWithoutExtension. They then merge any *.pdfnet with the same key into that row by setting HasPdfNet and PdfNetPath. All file rows come first and sorted subfolders come after. An archive node gets none of this: HasPdf, PdfPath, HasPdfNet and PdfNetPath are never set, and the Name still carries ".pdf". The user sees two rows for one document and has no flags to drive the rest of the UI. The root cause is that the archive loader builds TreeItems while it is still discovering the structure. It cannot pair siblings or sort a level until that level is complete, and when it meets a/b.pdf before a/ it cannot know that a is a folder.

So I want two passes. The first pass reads every entry into a small private intermediate shape, ZipFolder, which holds its in-archive path, a dictionary of subfolders by name, a list of file entries, and a LastWrite date. A name ending in '/' is a folder entry, so all its segments are folders. For any other entry, every segment except the last is a folder and the entry itself lands in the Files list of the innermost folder. Splitting with StringSplitOptions.RemoveEmptyEntries drops the trailing empty segment of "docs/" and the empty one from a doubled slash, which is what the old IsNullOrEmpty skip did. An entry that is nothing but slashes yields no parts and is skipped.

The second pass, AddZipLevel, turns one ZipFolder into rows with the same rules the folder loader uses. It sorts the file entries, makes one row per .pdf keyed by base name with HasPdf and PdfPath, then merges .pdfnet entries into an existing row or gives them their own row with HasPdfNet and PdfNetPath. It then adds the remaining entries as plain rows under their full file name, then the sorted subfolders, and recurses into each one. I prefer to mirror the loop bodies of LoadFirstLevel rather than call them, because those methods are tied to Directory.GetFiles and real paths. Pulling the pairing out into a shared helper would mean reworking both folder loaders, and that is a separate clean-up.

Other files in an archive are not filtered away. The folder loader only lists *.pdf and *.pdfnet, but archives today show every entry, and dropping them would be a change nobody asked for. They keep their extension in Name, sit in their own dictionary so an entry literally called "report" cannot collide with the key of report.pdf, and follow the paired rows. If the same file name appears twice, the first row is kept, which matches the old FirstOrDefault reuse. Repeated .pdf names follow the indexer rule of the folder loader instead, where the later one replaces the earlier.

Sorting needs archive versions of SortFiles and SortDirs, because File.GetLastWriteTime cannot look inside a zip. SortZipEntries orders by the entry's file name or its LastWriteTime. SortZipFolders orders by folder name or by the folder's LastWrite, which is the newest LastWriteTime of any entry at or below it, updated in the first pass for every folder on an entry's path. That is the nearest thing an archive has to a directory's write time, and a folder that only exists implicitly through its files still gets a date. Both use OrderBy and OrderByDescending with the default comparer, like the existing sorters, so ties keep entry order and name comparison behaves the same as for real folders.

For the file name of an entry I take the text after the last '/' of FullName rather than relying on ZipArchiveEntry.Name. That way the folder split and the file name agree on the same separator the old code used. HasZipExtension compares Path.GetExtension of that name with OrdinalIgnoreCase, matching how LoadFolderTree recognises .zip and .pdfnet, so REPORT.PDF pairs too.

FullPath keeps the existing "zipPath|inner path" form. A file row points at its own entry. A folder row now points at its own folder path, such as x.zip|docs/, built from the segments, instead of at whichever entry created it first. PdfPath and PdfNetPath use the same archive-qualified form. Since the selection code copies item.PdfPath into SelectedPath, whatever opens that path probably still has to be checked for the '|' form. FullPath already used that form for archive rows, so I expect it to be handled alongside. I leave IsLoaded unset on archive rows as before. Archive nodes have no OnExpanded handler, so the lazy loader never looks at them.

An example makes the difference concrete. Take an archive holding docs/b.pdf dated 2024-03-01, docs/b.pdfnet dated 2024-03-02, a.pdf dated 2024-01-01 and docs/ dated 2023, with the default DateDesc. Today the root has "docs" with FullPath x.zip|docs/b.pdf, then "a.pdf". Under docs there are "b.pdf" and "b.pdfnet", and no node has any flag. With the new lines, the root has row "a" with HasPdf and PdfPath x.zip|a.pdf, followed by folder "docs" with FullPath x.zip|docs/ and a LastWrite of 2024-03-02. Under it is a single row "b" with HasPdf, HasPdfNet, PdfPath x.zip|docs/b.pdf and PdfNetPath x.zip|docs/b.pdfnet.

A second case is an archive containing only "empty/". Today that gives a childless node "empty" with FullPath x.zip|empty/. The new lines give the same node, built from the folder path, with no children, so the filter still treats it as a leaf.

There are some edges. A file entry and a folder with the same name at one level, such as "a" and "a/x.pdf", used to collapse into one node. Now they become a file row and a folder row, which is more truthful. Folder paths built from segments normalise doubled slashes, so a//b/ becomes a/b/. That only matters as an identifier. The archive still stays open through the second pass, because the using declaration disposes it only when LoadZipChildren returns. A caller will notice that archive rows lose their ".pdf" or ".pdfnet" suffix in Name, exactly as folder rows already do, so a filter keyword like ".pdf" stops matching them.

Comments have to follow. The class header should say that archives get the same merging and file-before-folder order. The sortOrder summary should say that it also governs archives opened afterwards. The long remark that a folder node's FullPath records the first entry becomes false and goes.

A test should open a small in-memory zip and pin down several things. Paired base names give one row with both flags and both paths. A .pdfnet without a PDF gets its own row. Non-PDF entries survive with their extension. Files precede folders at each level. NameAsc and DateDesc order both files and folders, including a folder whose date comes only from a nested entry. A folder's FullPath ends in its own path and a slash.

@@ -2,9 +2,10 @@
  * Builds a tree of TreeItem nodes for a folder, or for a .zip or .pdfnet archive, and keeps a text
  * filter applied to it. For a folder only one level is read at first. Files that share a base name
  * are merged into one row. Each subfolder gets a placeholder child and an expansion handler that
- * reads its contents once, on demand. Archives are read whole from their entry names, the
- * sortOrder field sets the order at every folder level, and the filter is reapplied to RootItem
- * whenever FilterText changes.
+ * reads its contents once, on demand. Archives are read whole from their entry names in two
+ * passes, first into folders and then into rows, with the same merging of base names and the
+ * same files-before-subfolders order. The sortOrder field sets the order at every folder level of
+ * both folders and archives, and the filter is reapplied to RootItem whenever FilterText changes.
  */
 using ClosedXML.Excel;
 using Microsoft.VisualBasic;
@@ -114,8 +115,8 @@
 
         public enum SortMode { NameAsc, NameDesc, DateAsc, DateDesc }
         /// <summary>
-        /// The field is public and is read at each load, so a change affects only folders read
-        /// afterwards, and rows already built keep their order.
+        /// The field is public and is read at each load, so a change affects only folders and
+        /// archives read afterwards, and rows already built keep their order.
         /// </summary>
         public SortMode sortOrder = SortMode.DateDesc;
 
@@ -150,6 +151,49 @@
                 _ => dirs
             };
         }
+
+        /// <summary>
+        /// Archive counterpart of SortFiles. Names come from the entry's own file name and dates
+        /// from the entry's LastWriteTime, since the file system cannot look inside an archive.
+        /// </summary>
+        private List<ZipArchiveEntry> SortZipEntries(List<ZipArchiveEntry> entries)
+        {
+            return sortOrder switch
+            {
+                SortMode.NameAsc => entries.OrderBy(e => ZipEntryName(e)).ToList(),
+                SortMode.NameDesc => entries.OrderByDescending(e => ZipEntryName(e)).ToList(),
+                SortMode.DateAsc => entries.OrderBy(e => e.LastWriteTime).ToList(),
+                SortMode.DateDesc => entries.OrderByDescending(e => e.LastWriteTime).ToList(),
+                _ => entries
+            };
+        }
+
+        /// <summary>
+        /// Archive counterpart of SortDirs. A folder's date is the newest entry at or below it.
+        /// </summary>
+        private List<KeyValuePair<string, ZipFolder>> SortZipFolders(Dictionary<string, ZipFolder> folders)
+        {
+            return sortOrder switch
+            {
+                SortMode.NameAsc => folders.OrderBy(p => p.Key).ToList(),
+                SortMode.NameDesc => folders.OrderByDescending(p => p.Key).ToList(),
+                SortMode.DateAsc => folders.OrderBy(p => p.Value.LastWrite).ToList(),
+                SortMode.DateDesc => folders.OrderByDescending(p => p.Value.LastWrite).ToList(),
+                _ => folders.ToList()
+            };
+        }
+
+        /// <summary>
+        /// The file name of an archive entry: the text after the last '/' of its FullName.
+        /// </summary>
+        private static string ZipEntryName(ZipArchiveEntry entry)
+            => entry.FullName.Substring(entry.FullName.LastIndexOf('/') + 1);
+
+        /// <summary>
+        /// The extension match ignores case, so REPORT.PDF counts as a PDF.
+        /// </summary>
+        private static bool HasZipExtension(ZipArchiveEntry entry, string extension)
+            => Path.GetExtension(ZipEntryName(entry)).Equals(extension, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// フォルダ直下のファイル・フォルダだけ読み込む
@@ -413,40 +457,147 @@
             // when the method exits, even on an exception.
             using var zip = ZipFile.OpenRead(zipPath);
 
+            // First pass: sort every entry into its folder, so that each level is complete
+            // before any row is built and siblings can be paired and ordered.
+            var top = new ZipFolder();
+
             foreach (var entry in zip.Entries)
             {
                 // entry.FullName はフォルダも含んだパス (例: "folderA/fileだ1.txt")
-                var parts = entry.FullName.Split('/');
-
-                TreeItem? currentNode = root;
-
-                foreach (var part in parts)
-                {
-                    // Skips empty segments, such as the trailing one of a folder entry like docs/
-                    // or one left by a doubled slash, so no nameless nodes are created.
-                    if (string.IsNullOrEmpty(part)) continue;
-
-                    // すでに追加済みのノードを探す
-                    var existing = currentNode.AllChildren.FirstOrDefault(c => c.Name == part);
-                    // The Name lookup searches only the current level. The same name in different
-                    // folders gives separate nodes, while repeated segments reuse the existing
-                    // node.
-                    if (existing == null)
-                    {
-                        // FullPath records the entry that first created the node: if a/b.pdf comes
-                        // before a/, folder node a gets FullPath x.zip|a/b.pdf. Such paths are not
-                        // real directories, so IsFolder is false, and the filter treats a node as
-                        // a folder when it has children.
-                        existing = new TreeItem
-                        {
-                            Name = part,
-                            FullPath = zipPath + "|" + entry.FullName // ZIP内パスを識別可能にする
-                        };
-                        currentNode.AllChildren.Add(existing);
+                // Empty segments, such as the trailing one of a folder entry like docs/ or one
+                // left by a doubled slash, are dropped so no nameless nodes are created.
+                var parts = entry.FullName.Split('/', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+
+                // A name ending in a slash is a folder entry, so every segment is a folder. For a
+                // file entry the last segment is the file itself.
+                bool isFolderEntry = entry.FullName.EndsWith("/");
+                int folderCount = isFolderEntry ? parts.Length : parts.Length - 1;
+
+                var current = top;
+                string folderPath = "";
+                for (int i = 0; i < folderCount; i++)
+                {
+                    folderPath += parts[i] + "/";
+                    // The lookup searches only the current level, so the same name in different
+                    // folders gives separate folders, while repeated segments reuse one.
+                    if (!current.Folders.TryGetValue(parts[i], out var next))
+                    {
+                        next = new ZipFolder { Path = folderPath };
+                        current.Folders.Add(parts[i], next);
                     }
-                    // Descends so that the next segment is looked up under this node.
-                    currentNode = existing;
-                }
+                    // A folder's date is the newest entry at or below it, so a folder with no
+                    // entry of its own still gets one.
+                    if (entry.LastWriteTime > next.LastWrite)
+                        next.LastWrite = entry.LastWriteTime;
+                    current = next;
+                }
+
+                if (!isFolderEntry)
+                    current.Files.Add(entry);
+            }
+
+            // Second pass: build the rows level by level. The archive stays open until this
+            // returns, because the using declaration disposes of it only at the end of the method.
+            AddZipLevel(root, top, zipPath);
+        }
+
+        /// <summary>
+        /// One archive folder gathered by the first pass of LoadZipChildren.
+        /// </summary>
+        private sealed class ZipFolder
+        {
+            public string Path = "";
+            public DateTimeOffset LastWrite = DateTimeOffset.MinValue;
+            public Dictionary<string, ZipFolder> Folders = new();
+            public List<ZipArchiveEntry> Files = new();
+        }
+
+        /// <summary>
+        /// Builds the rows of one archive folder with the same pairing and ordering as
+        /// LoadFirstLevel: paired PDF rows, then other files, then subfolders, each in sortOrder.
+        /// Every subfolder is built at once, since the whole archive is already read.
+        /// </summary>
+        private void AddZipLevel(TreeItem node, ZipFolder folder, string zipPath)
+        {
+            var files = SortZipEntries(folder.Files);
+
+            // Rows are keyed by the file name without its extension, so report.pdf and
+            // report.pdfnet share one row.
+            var fileGroups = new Dictionary<string, TreeItem>();
+            // Any other entry keeps its full file name and a row of its own, in a separate
+            // dictionary so an entry named "report" cannot merge with report.pdf.
+            var otherFiles = new Dictionary<string, TreeItem>();
+
+            // PDF
+            foreach (var entry in files.Where(e => HasZipExtension(e, ".pdf")))
+            {
+                string key = Path.GetFileNameWithoutExtension(ZipEntryName(entry));
+                string entryPath = zipPath + "|" + entry.FullName; // ZIP内パスを識別可能にする
+                fileGroups[key] = new TreeItem
+                {
+                    Name = key,
+                    FullPath = entryPath,
+                    HasPdf = true,
+                    PdfPath = entryPath
+                };
+            }
+
+            // PDF©
+            foreach (var entry in files.Where(e => HasZipExtension(e, ".pdfnet")))
+            {
+                string key = Path.GetFileNameWithoutExtension(ZipEntryName(entry));
+                string entryPath = zipPath + "|" + entry.FullName;
+                if (!fileGroups.ContainsKey(key))
+                {
+                    fileGroups[key] = new TreeItem
+                    {
+                        Name = key,
+                        FullPath = entryPath,
+                        HasPdfNet = true,
+                        PdfNetPath = entryPath
+                    };
+                }
+                else
+                {
+                    fileGroups[key].HasPdfNet = true;
+                    fileGroups[key].PdfNetPath = entryPath;
+                }
+            }
+
+            // その他のファイル
+            foreach (var entry in files.Where(e => !HasZipExtension(e, ".pdf") && !HasZipExtension(e, ".pdfnet")))
+            {
+                string name = ZipEntryName(entry);
+                // A repeated entry name keeps the first row.
+                if (!otherFiles.ContainsKey(name))
+                {
+                    otherFiles[name] = new TreeItem
+                    {
+                        Name = name,
+                        FullPath = zipPath + "|" + entry.FullName
+                    };
+                }
+            }
+
+            foreach (var item in fileGroups.Values)
+                node.AllChildren.Add(item);
+            foreach (var item in otherFiles.Values)
+                node.AllChildren.Add(item);
+
+            // 子フォルダ
+            foreach (var pair in SortZipFolders(folder.Folders))
+            {
+                // FullPath names the folder itself, such as x.zip|docs/. It is not a real
+                // directory, so IsFolder is false, and the filter treats the node as a folder
+                // when it has children.
+                var child = new TreeItem
+                {
+                    Name = pair.Key,
+                    FullPath = zipPath + "|" + pair.Value.Path
+                };
+                AddZipLevel(child, pair.Value, zipPath);
+                node.AllChildren.Add(child);
             }
         }
     }
